Several tests in ServerDataTests walk through unrelated behaviours in one long scenario: one sync test covers sending edits, fixing crossing paths, the deletion time with the server gone and a place first visited offline. The first failing check hides everything after it. Give the independent behaviours their own tests, for sync, the task list, search and offline data, and keep every check made today. The deletion case should also go further: it only compares the remembered time, and should prove that a deletion made by the time the server is back really reaches the device.

The sync test is where the trouble is plainest. After one press of the sync button it waits for a cut path, for a tree added elsewhere, for a tree lost locally and for the position status. Then it stops the server and starts on two offline stories. All of that sits in a single body, so the first wait that runs out ends the test, and everything below it is neither proved nor disproved.

Take the crossing paths as an example. Path one runs from 55.676 12.567 to 55.677 12.569 and path two from 55.677 12.5675 to 55.676 12.5685, so they meet at 55.6765 12.568. If that cut broke, the present lines would stop waiting for `55.6765 12.568<`, and the run would say nothing about the added tree, the status label, the deletion time or the far place. With a test of its own for the paths, the same fault fails one test, and its name says what is wrong.

I do not want to take everything apart, though. Device edits and server changes meeting in the same sync is a real situation, and the first test is worth keeping for it: a lost tree, a foreign addition and a foreign deletion alongside local edits. The paths share nothing with that except the button, and the offline stories only begin after it is over. So the first test keeps its name and its mixed sync, and ends at the position status.

The offline stories depend on order in a less obvious way. Today they start only after the first sync has visibly brought its data. Started straight after the app comes up, they could meet a sync still running, which might write a fresh `lastTimeDeleteTrees` over the one the test sets, or raise `OnSyncDone` for the wrong sync. I therefore bring in a tree from another device first and wait for it and for the status label. That is the same kind of evidence the present scenario relies on before it stops the server.

The far place has a second dependency. At the moment the button's failed sync finishes before the map is moved, so the next end of sync belongs to the move. I keep that sequence by making "server stopped, one failed sync finished" a shared step for both offline tests. Dropping it from the far place test would look harmless, but a late event from the earlier sync could satisfy the wait before the move has synced anything.

Waiting for `OnSyncDone` becomes a small helper that takes the step to run. It subscribes before the step, as the present code does, so a quick failure cannot slip past. The present event object is disposed at the end of the scenario. In a helper that returns early, the handler outlives the call and later syncs would still set it, so I leave it undisposed and say so in a comment. Each test runs in its own process, so nothing accumulates.

The deletion check is also weaker than its intent. It sets `lastTimeDeleteTrees`, stops the server, syncs and compares the stored text with what it set. That shows the marker did not move forward, but not that the app then uses it. What a user cares about is that a tree deleted by somebody else disappears once the connection returns.

So after the comparison I start a server on the same port, delete the tree ending in 1 there, and ask for a sync. Before that sync I assert that the device still has the tree; otherwise its absence afterwards would prove nothing. In the present flow that tree is already gone by this point, because the mixed sync removes it, which is one more reason for the offline story to begin with its own app.

The marker's value has to change as well. Today it is 1 January 2026, which is good enough for comparing a string with itself. Now the deletion has to fall after it, and a fixed date ties that to the machine's clock. The day before the current time is always earlier than the new deletion, with room for a difference between local time and UTC. If a failed sync did store the current time, the comparison would still notice, since the two texts are a day apart.

The task list scenario has the same shape: row taps and the edit page first, then a server change picked up by a sync. A broken arrow icon would currently hide a broken list sync. Both parts need the same starting point, so a helper logs in and waits for the two full rows, "Repair bench" due 2030-04-15 and "Check drain" due 2030-05-01. The exact row check therefore now runs in front of both tests.

Search divides where the server stops. The address lookup needs the server, and the rest deliberately happens without it: typing an address that finds nothing, going back, then finding `TreeId=T-002` in the local data. I keep those offline steps together, because the data search afterwards is the proof that the app goes on. The remark about the first GPS move stays true, and perhaps matters more now that less time passes before the search, so the two waits have to remain separate.

In the offline data scenario, the hazards have nothing to do with tiles or the restart. They only borrow a page that the tile download happens to leave open. On their own they need the sample area and that page opened from the menu. The expected count stays 2, the seeded hazard plus the one saved on the server. The tile test keeps both runs and loses only the theme download, so its name should no longer promise it.

I considered softer routes, such as gathering failures inside one scenario or only adding comments between the parts. Gathering does not help, because most of these checks are waits on state that later steps build on. The price of separate tests is a few more application starts, which I accept, since each test's name then states what failed.

One thing still has to be checked when the tests run: pressing sync soon after the sample trees arrive probably either starts a new sync or joins the one in progress, as the present scenario already assumes, only with a little more setup before it. Beyond that, every expectation carries over unchanged, apart from the marker's date and the added proof that the deletion arrives.

@@ -50,6 +50,37 @@
     static string ServerLine(LocalServer server, string theme, string id) =>
         server.Features.Download(theme, 0, 0, 0, 0, DateTime.MinValue, 0, 0, 0).Split('\n').FirstOrDefault(l => l.StartsWith(id));
 
+    /// <summary>Waits until the page shows the server's status of the sample area's position.</summary>
+    static void WaitForPositionStatus(HeadlessApp app, LocalServer server) =>
+        app.WaitFor(() => app.TopPage.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == server.Features.PositionStatus(55.676, 12.568)), Driver.Wait);
+
+    /// <summary>Runs the step and waits for the next sync to end, failed or not.</summary>
+    static void WaitForSyncDone(Action step)
+    {
+        // Not disposed: the handler stays subscribed, and later syncs set it again.
+        var synced = new ManualResetEventSlim();
+        SyncManager.Instance.OnSyncDone += (s, e) => synced.Set();
+        step();
+        Assert.True(synced.Wait(Driver.Wait));
+    }
+
+    /// <summary>Brings a tree another device added, so that what follows does not meet the sync of the start.</summary>
+    static void SyncOnce(HeadlessApp app, LocalServer server)
+    {
+        string added = Guid.NewGuid().ToString();
+        server.Features.Save("trees", added, $"<Trees><Point {Gml}><pos>55.6759 12.5679</pos></Point><TreeId>T-SRV</TreeId></Trees>");
+        Driver.TapImage(app, "icon_sync.png");
+        app.WaitFor(() => DBManager.Instance.GetFeatureById(added + "+Trees") != null, Driver.Wait);
+        WaitForPositionStatus(app, server);
+    }
+
+    /// <summary>Stops the server and lets one sync fail, so that the next one to end is the test's own.</summary>
+    static void GoOffline(HeadlessApp app, LocalServer server)
+    {
+        server.Stop();
+        WaitForSyncDone(() => Driver.TapImage(app, "icon_sync.png"));
+    }
+
     [Fact]
     public void SyncButtonSendsTheDeviceEditsAndBringsTheServerChanges()
     {
@@ -58,8 +89,8 @@
             using var server = LocalServer.Start(0);
             using var app = StartInSampleArea(server);
 
-            // On the device: a new tree with a photo, a changed one, a deleted one, a tree lost
-            // from the local data, and two crossing paths of a tracking to fix.
+            // On the device: a new tree with a photo, a changed one, a deleted one and a tree lost
+            // from the local data.
             string created = Guid.NewGuid().ToString();
             var photo = new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
             var files = DependencyService.Get<IFileSaveLoad>();
@@ -76,10 +107,6 @@
             deleted.Updated = 2;
             DBManager.Instance.InsertOrUpdateFeature(deleted);
             DBManager.Instance.DeleteFeature(Tree + "4", "Trees");
-            string path1 = Guid.NewGuid().ToString(), path2 = Guid.NewGuid().ToString();
-            SaveLocal("Paths", path1, $"<LineString {Gml}><posList>55.676 12.567 55.677 12.569</posList></LineString>", "", 3);
-            SaveLocal("Paths", path2, $"<LineString {Gml}><posList>55.677 12.5675 55.676 12.5685</posList></LineString>", "", 3);
-            SyncManager.Instance.FixIntersectionsData = new List<FixIntersectionsData> { new FixIntersectionsData { ThemeName = "Paths", LineIds = new List<string> { path1, path2 } } };
 
             // On the server, another device added a tree and deleted one.
             string added = Guid.NewGuid().ToString();
@@ -93,26 +120,68 @@
             Assert.Contains("<TreeId>T-NEW</TreeId>", ServerLine(server, "trees", created));
             Assert.Contains("<Height>10</Height>", ServerLine(server, "trees", Tree + "2"));
             app.WaitFor(() => !server.Features.Exists("trees", Tree + "3"), Driver.Wait);
-            app.WaitFor(() => ServerLine(server, "paths", path1)?.Contains("55.6765 12.568<") == true, Driver.Wait);
             app.WaitFor(() => DBManager.Instance.GetFeatureById(added + "+Trees") != null && DBManager.Instance.GetFeatureById(Tree + "4+Trees") != null, Driver.Wait);
             Assert.Null(DBManager.Instance.GetFeatureById(Tree + "1+Trees"));
-            app.WaitFor(() => app.TopPage.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == server.Features.PositionStatus(55.676, 12.568)), Driver.Wait);
-
-            // With the server gone, the deletions are asked for again from the same time next sync.
-            string since = new DateTime(2026, 1, 1).ToString();
+            WaitForPositionStatus(app, server);
+        });
+    }
+
+    [Fact]
+    public void SyncEndsATrackedPathWhereAnotherCrossesIt()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartInSampleArea(server);
+
+            // Two crossing paths of a tracking to fix; they meet half way.
+            string path1 = Guid.NewGuid().ToString(), path2 = Guid.NewGuid().ToString();
+            SaveLocal("Paths", path1, $"<LineString {Gml}><posList>55.676 12.567 55.677 12.569</posList></LineString>", "", 3);
+            SaveLocal("Paths", path2, $"<LineString {Gml}><posList>55.677 12.5675 55.676 12.5685</posList></LineString>", "", 3);
+            SyncManager.Instance.FixIntersectionsData = new List<FixIntersectionsData> { new FixIntersectionsData { ThemeName = "Paths", LineIds = new List<string> { path1, path2 } } };
+
+            Driver.TapImage(app, "icon_sync.png");
+            app.WaitFor(() => ServerLine(server, "paths", path1)?.Contains("55.6765 12.568<") == true, Driver.Wait);
+        });
+    }
+
+    [Fact]
+    public void DeletionsAreAskedForFromTheSameTimeAfterASyncWithTheServerGone()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartInSampleArea(server);
+            SyncOnce(app, server);
+
+            // The failed sync leaves the time of the last deletions as it was.
+            string since = DateTime.Now.AddDays(-1).ToString();
             GlobalStorage.SetKeyValue("lastTimeDeleteTrees", since);
-            server.Stop();
-            using var synced = new ManualResetEventSlim();
-            SyncManager.Instance.OnSyncDone += (s, e) => synced.Set();
-            Driver.TapImage(app, "icon_sync.png");
-            Assert.True(synced.Wait(Driver.Wait));
+            GoOffline(app, server);
             Assert.Equal(since, GlobalStorage.GetValueByKey("lastTimeDeleteTrees", ""));
+
+            // With the server back, a tree deleted there after that time goes from the device too.
+            using var back = LocalServer.Start(server.Port);
+            back.Features.Delete("trees", Tree + "1");
+            Assert.NotNull(DBManager.Instance.GetFeatureById(Tree + "1+Trees"));
+            SyncManager.Instance.DoSync();
+            app.WaitFor(() => DBManager.Instance.GetFeatureById(Tree + "1+Trees") == null, Driver.Wait);
+        });
+    }
+
+    [Fact]
+    public void SyncBringsTheOlderTreesOfAPlaceFirstShownWithTheServerGone()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartInSampleArea(server);
+            SyncOnce(app, server);
+            GoOffline(app, server);
 
             // The map moved while the server is gone: the next sync there, with the server back,
             // still brings the place's older trees.
-            synced.Reset();
-            app.OnUi(() => app.Map.MapCenter = new GeoCoordinate(55.70, 12.60));
-            Assert.True(synced.Wait(Driver.Wait));
+            WaitForSyncDone(() => app.OnUi(() => app.Map.MapCenter = new GeoCoordinate(55.70, 12.60)));
             using var back = LocalServer.Start(server.Port);
             string far = Guid.NewGuid().ToString(), seed = Path.GetTempFileName();
             File.WriteAllText(seed, $"trees;{far};<Trees><Point {Gml}><pos>55.70 12.60</pos></Point><TreeId>T-FAR</TreeId></Trees>");
@@ -128,6 +197,14 @@
     static string[] Rows(HeadlessApp app) => app.OnUi(() =>
         ((IEnumerable<ListViewLayout.ListViewItem>)TaskList(app).ItemsSource).Select(i => i.Line1 + "|" + i.Line2 + "|" + i.Line3).ToArray());
 
+    /// <summary>Logs in with the task list and waits for its rows: open and started tasks by due date, the done one filtered out.</summary>
+    static HeadlessApp StartWithTaskList(LocalServer server)
+    {
+        var app = Driver.StartLoggedIn(server, null, "G4M", "list", "list");
+        app.WaitFor(() => Rows(app).SequenceEqual(new[] { "Repair bench |Status: Started |Due: 2030-04-15 Mill Lane 3 ", "Check drain |Status: Open |Due: 2030-05-01 Harbour Street 1 " }), Driver.Wait);
+        return app;
+    }
+
     /// <summary>The row of the list view as its cell shows it.</summary>
     static View Row(HeadlessApp app, string title)
     {
@@ -142,9 +219,7 @@
         HeadlessApp.RunInOwnProcess(static args =>
         {
             using var server = LocalServer.Start(0);
-            using var app = Driver.StartLoggedIn(server, null, "G4M", "list", "list");
-            // Open and started tasks by due date; the done one is filtered out.
-            app.WaitFor(() => Rows(app).SequenceEqual(new[] { "Repair bench |Status: Started |Due: 2030-04-15 Mill Lane 3 ", "Check drain |Status: Open |Due: 2030-05-01 Harbour Street 1 " }), Driver.Wait);
+            using var app = StartWithTaskList(server);
 
             Driver.Tap(app, () => Row(app, "Repair bench").GetVisualTreeDescendants().OfType<Label>().First());
             Driver.Tap(app, () => ImageOf(Row(app, "Repair bench"), "unchecked_checkbox.png"));
@@ -155,6 +230,16 @@
             app.WaitFor(() => app.TopPage is DataCapturePage, Driver.Wait);
             app.Back();
             app.WaitFor(() => app.TopPage is MainPage, Driver.Wait);
+        });
+    }
+
+    [Fact]
+    public void ListSyncFollowsTheTasksAddedAndDeletedOnTheServer()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartWithTaskList(server);
 
             // A task added on the server and one deleted there: the list sync follows both.
             server.Features.Save("tasks", Guid.NewGuid().ToString(), "<Tasks><Point xmlns=\"http://www.opengis.net/gml\"><pos>55.6755 12.566</pos></Point><Title>Water plants</Title><Status>open</Status><Due>2030-01-10</Due></Tasks>");
@@ -176,7 +261,7 @@
     }
 
     [Fact]
-    public void SearchCentresTheMapOnAnAddressAndOnAFeatureFoundInItsData()
+    public void SearchCentresTheMapOnAnAddress()
     {
         HeadlessApp.RunInOwnProcess(static args =>
         {
@@ -188,6 +273,16 @@
             app.Type(StringResource.searchPlaceholder, "mill lane");
             Pick(app, "Mill Lane 18, 1000 Sample Town");
             app.WaitFor(() => app.TopPage is MainPage && Near(app.Map.MapCenter, 55.67452, 12.5662), Driver.Wait);
+        });
+    }
+
+    [Fact]
+    public void SearchWithTheServerGoneStillCentresTheMapOnAFeatureFoundInItsData()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartInSampleArea(server);
 
             // Offline, an address typed finds nothing, and the app goes on.
             server.Stop();
@@ -226,7 +321,7 @@
     }
 
     [Fact]
-    public void OfflineDataCachesTheVisibleMapForTheNextStartDeletesItAndDownloadsTickedThemes()
+    public void OfflineDataCachesTheVisibleMapForTheNextStartAndDeletesIt()
     {
         // Both runs use one server address, as the tile URLs in the config (the cache keys) do.
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -246,14 +341,6 @@
             Driver.TapImage(app, "n_close_inv.png");
             app.WaitFor(() => app.TopPage is MainPage && app.Map.Map.Layers.OfType<LayerTile>().Single().CacheFolder == "aerial", Driver.Wait);
             DownloadMaps(app, "aerial");
-
-            // Another device added a hazard; the ticked theme brings it with the one seeded.
-            string hazard = Guid.NewGuid().ToString();
-            server.Features.Save("hazards", hazard, "<Hazards><Point xmlns=\"http://www.opengis.net/gml\"><pos>55.6762 12.5684</pos></Point></Hazards>");
-            Driver.TapInRow<CheckboxButton>(app, "Hazards");
-            app.Tap(StringResource.syncSelectedButton);
-            app.WaitFor(() => Driver.RowOf(app, "Hazards").Children.OfType<Label>().Any(l => l.Text == "2" + StringResource.cacheSyncEndDownload), Driver.Wait);
-            Assert.NotNull(DBManager.Instance.GetFeatureById(hazard + "+Hazards"));
         }, folder, port);
 
         // After a restart the config's map (the streets) is drawn from the cache until it is deleted.
@@ -272,6 +359,25 @@
             Driver.TapText(app, StringResource.deleteCacheButton);
             app.WaitFor(() => app.Map.TileSource(tile.X, tile.Y, 17).StartsWith("http:"), Driver.Wait);
         }, folder, port);
+    }
+
+    [Fact]
+    public void OfflineDataDownloadsTheTickedThemes()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = StartInSampleArea(server);
+
+            // Another device added a hazard; the ticked theme brings it with the one seeded.
+            string hazard = Guid.NewGuid().ToString();
+            server.Features.Save("hazards", hazard, "<Hazards><Point xmlns=\"http://www.opengis.net/gml\"><pos>55.6762 12.5684</pos></Point></Hazards>");
+            Driver.OpenMenu(app, StringResource.menuCache);
+            Driver.TapInRow<CheckboxButton>(app, "Hazards");
+            app.Tap(StringResource.syncSelectedButton);
+            app.WaitFor(() => Driver.RowOf(app, "Hazards").Children.OfType<Label>().Any(l => l.Text == "2" + StringResource.cacheSyncEndDownload), Driver.Wait);
+            Assert.NotNull(DBManager.Instance.GetFeatureById(hazard + "+Hazards"));
+        });
     }
 
     [Fact]
